When reporting an inviter to the server fails, the saved user id is already gone, so one dropped connection means the invitation is never counted. Add a client property, features.shareSheet.gifts.keepFailedInviter, off by default, that lets a later run of track_invitation report the same inviter again. An id that keeps failing must be given up after its third failure within one app process. An id from a newer deep link must never be overwritten, and an inviter the server call has already accepted must not be reported again. With the property off or absent, behaviour stays as it is.

The invitation action reads DeepLinkProcessor.SavedUser, sets it to null at once, and only then parses it and starts TrackInviterAsync. That method is async void and handles its own failures by logging them and passing them to analytics. By the time InvitedUser throws, the only copy of the id is a local value in a method that is about to end. A passing network fault therefore costs the inviter their credit for good, unless the same link is opened again.

The early clear is still right. Because the report is not awaited, leaving the value in place until the server answers would let a second run of the flow pick it up and report the same person twice in parallel. So I keep the clear where it is and put the value back only when the call has failed. Retrying in a loop inside TrackInviterAsync is the other obvious route, but a device that is offline would probably fail every attempt within moments, whereas the next run of the flow has a better chance of finding a connection.

I make this an option that defaults to false, read through the same Get call as the gifts flag. A call that throws on our side may still have reached the server, for instance when only the response is lost, and a second report would then be a duplicate. Whether the server tolerates that still has to be checked, so it should be a deliberate switch. I read the property in Execute and hand the answer over, because an exception escaping the catch block of an async void method has no task to land in, and I want as little work there as possible.

The try block covers two calls, and they do not mean the same thing when they fail. If InvitedUser throws, there is something left to report. If it succeeds and LinkOpen throws, the server has the inviter already, and putting the id back would report it again. A local flag set right after the await separates the two cases. In the second case the exception is still logged and sent to analytics, as it is today.

Restoring must also respect whatever happened during the await. If another deep link has stored an id in the meantime, that one wins, so the old value goes back only while SavedUser is null. A tiny gap remains between that check and the write, since the code that stores links does not share my lock. Closing it would need a change in DeepLinkProcessor, and I think the gap is small enough to accept.

An id the server always rejects would otherwise circulate for ever and send an exception to analytics on every run. I therefore count consecutive failures of the same id and stop restoring at the third. The count is static, because the action may well be constructed anew for each run, and a lock guards it since continuations can resume on different threads. It lives for the process only. A different failing id starts again from one. If the same link is opened again after the limit, it still gets its single report, just as now.

Take a saved value of "12345" and a server call that throws every time. Under the present lines the first run leaves SavedUser null and the second run finds nothing to do. With the property on, the first failure brings the count to 1 and "12345" goes back, the second brings it to 2 and it goes back again, and the third brings it to 3 and SavedUser stays null. A value of "abc" fails long.TryParse, so it is cleared and never restored under either version.

Tests should pin down that a failure with the property absent leaves SavedUser null, that with it on the value returns twice and not a third time, that a newer id stored during the call survives, and that a throwing LinkOpen restores nothing. Since the count is static, each test should use its own id. The comment saying a saved value is consumed by one run needs rewording, because with the option on that no longer always holds.

@@ -4,7 +4,8 @@
  * or, with no active machine, opens invites on the lobby controller. The reward action collects
  * the friend-joined reward and starts the reward operation only when it credited a positive
  * balance. The invitation action takes the user id saved by DeepLinkProcessor, clears it and
- * reports the inviter without waiting for the result.
+ * reports the inviter without waiting for the result; a client property, off by default, lets a
+ * failed report put the id back for a later run.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -102,6 +103,14 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(TrackInvitationAction));
 
+        // Failures of one id in a row after which it is no longer kept for a later run.
+        private const int MaxFailedReports = 3;
+
+        // Static, so that the count holds across action instances for the life of the process.
+        private static readonly object FailureLock = new object();
+        private static string _failedShare;
+        private static int _failedReports;
+
         private readonly IBonusService _bonusService;
         private readonly IAnalyticsService _analyticsService;        
         private readonly IClientProperties _clientProperties;     
@@ -128,14 +137,16 @@
 
             if (share != null)
             {
-                // Cleared as soon as it is read, so a saved value is consumed by one run even when
-                // it does not parse as a long.
+                // Cleared as soon as it is read, so no other run reports it at the same time. A
+                // value that does not parse as a long is dropped; one whose report fails may be
+                // put back by TrackInviterAsync.
                 DeepLinkProcessor.SavedUser = null;
                 if (long.TryParse(share, out long userId))
                 {
+                    var keepOnFailure = _clientProperties.Get("features.shareSheet.gifts.keepFailedInviter", false);
                     // Not awaited: Execute returns before the server call finishes, and errors are
                     // handled inside TrackInviterAsync.
-                    TrackInviterAsync(userId);
+                    TrackInviterAsync(userId, share, keepOnFailure);
                 }
             }
         }
@@ -144,11 +155,13 @@
         /// Being async void it gives callers no task to observe, so its catch block is the only
         /// place its failures are handled.
         /// </summary>
-        private async void TrackInviterAsync(long userId)
+        private async void TrackInviterAsync(long userId, string share, bool keepOnFailure)
         {
+            var reported = false;
             try
             {
                 await _bonusService.InvitedUser(userId).ConfigureAwait(false);
+                reported = true;
                 // The link-open event is sent only after the server call succeeds.
                 _shareSheetClientEvents.LinkOpen(userId);
             }
@@ -156,6 +169,28 @@
             {
                 Log.Error("Exception on tracking inviter", e);
                 _analyticsService.LogException(e);
+                // When only the link-open event failed, the server already has the inviter.
+                if (keepOnFailure && !reported)
+                {
+                    KeepForLaterRun(share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the user id back unless it has now failed MaxFailedReports times in a row or a
+        /// newer deep link has saved another one in the meantime.
+        /// </summary>
+        private static void KeepForLaterRun(string share)
+        {
+            lock (FailureLock)
+            {
+                _failedReports = share == _failedShare ? _failedReports + 1 : 1;
+                _failedShare = share;
+                if (_failedReports < MaxFailedReports && DeepLinkProcessor.SavedUser == null)
+                {
+                    DeepLinkProcessor.SavedUser = share;
+                }
             }
         }
     }
